When the upgrade fills the new address columns of tblEntiteiten, the whole old address lands in the street and the house number stays empty, so users must separate them by hand. Addresses that clearly end in a plain house number should arrive split; all others should be carried over as they are now.

The batch that initialises the address columns does one thing: it sets Straat to Adres wherever Straat is still NULL. An entity with Adres 'Dorpsstraat 12' therefore ends up with Straat 'Dorpsstraat 12', and nothing in that statement touches Huisnummer. The SQL comment above it also names the two columns the wrong way round, so I correct that while I am there.

I do the split in T-SQL, in the same batch and ahead of the existing copy. Once the copy has run, Straat is no longer NULL and the rows still waiting for their first fill can't be told apart from streets somebody typed. The rule is deliberately narrow: the last word must be one to five digits, and something other than digits and spaces must occur in the address. In the reversed, trimmed address, that means the first non-digit is also the first space, at position 2 to 6. Guessing at suffixes would put wrong values into data that nobody rechecks.

For 'Dorpsstraat 12' the reversed text is '21 taartssproD', both positions are 3, and the row gets Straat 'Dorpsstraat' and Huisnummer '12'. For 'Dorpsstraat 12a' the first non-digit is at position 1, so the row falls through to the copy and keeps 'Dorpsstraat 12a' in Straat, as today. A bare '12' has no non-digit at all and is also copied whole. Taking the space along in RIGHT and trimming it avoids a negative length when an address has no space.

A street name that itself ends in a year, without a house number, will be split too; the text alone can't settle that. Rows that already have a Straat are left alone, so a database that has been through this step keeps its values, and a row with a Huisnummer but no Straat only gets the plain copy. UpdateDatabaseFacturatie keeps its signature, so the upgrade code that calls it is unaffected. A test should pin the examples above, trailing spaces, a NULL Adres and a second run.

@@ -269,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Adds invoicing columns to Klanten and address and country columns to tblEntiteiten, then
-		/// indexes LandID and links it to tblIsoLanden. Every DDL step checks INFORMATION_SCHEMA or
+		/// Adds invoicing columns to Klanten and address and country columns to tblEntiteiten, fills
+		/// street and house number from the old address, then indexes LandID and links it to
+		/// tblIsoLanden. Every DDL step checks INFORMATION_SCHEMA or
 		/// the sys catalog first, so the method can run on each start without a C# guard.
 		/// </summary>
 		private void UpdateDatabaseFacturatie(BRANODEX.DataBase database)
@@ -401,12 +402,23 @@
 	ALTER TABLE tblEntiteiten ADD LandID int NOT NULL DEFAULT ((206))
 END");
 
-			// Copies the old Adres value into Straat, but only where Straat is still NULL, so a
-			// repeated run does not overwrite streets already set. This runs as a separate call
-			// after the column is added, because SQL Server resolves column names when it compiles
-			// a batch.
-			database.ExecSQL(@"
--- Initialize tblEntiteiten.Adres with the value of tblEntiteiten.Straat
+			// Fills Straat, and where possible Huisnummer, from the old Adres value. Only rows
+			// whose Straat is still NULL are touched, so a repeated run does not overwrite streets
+			// already set. The first update splits an Adres whose last word is a number of one to
+			// five digits with other text before it; the second copies every other Adres whole.
+			// This runs as a separate call after the columns are added, because SQL Server
+			// resolves column names when it compiles a batch.
+			database.ExecSQL(@"
+-- Split tblEntiteiten.Adres into Straat and Huisnummer when it ends in a plain house number
+UPDATE tblEntiteiten SET
+	Straat = RTRIM(LEFT(Adres, LEN(Adres) - CHARINDEX(' ', REVERSE(RTRIM(Adres))))),
+	Huisnummer = LTRIM(RIGHT(RTRIM(Adres), CHARINDEX(' ', REVERSE(RTRIM(Adres)))))
+WHERE Straat IS NULL AND Huisnummer IS NULL
+	AND Adres LIKE '%[^0-9 ]%'
+	AND PATINDEX('%[^0-9]%', REVERSE(RTRIM(Adres))) BETWEEN 2 AND 6
+	AND PATINDEX('%[^0-9]%', REVERSE(RTRIM(Adres))) = CHARINDEX(' ', REVERSE(RTRIM(Adres)))
+
+-- Initialize the remaining tblEntiteiten.Straat with the value of tblEntiteiten.Adres
 UPDATE tblEntiteiten SET Straat = Adres WHERE Straat IS NULL");
 
 			// Creates the nonclustered index on LandID only if no index with that name exists yet.
